An NVMe drive behind a USB bridge can go unrecognised when the bridge accepts the 4096-byte Identify Controller request but returns something other than identify data. The 512-byte request should get its chance then too, with nothing left over from the first attempt, so that such drives are still found.

The first arm of the protocol switch asks for Identify Controller twice at most: 4096 bytes into `data`, then 512 bytes into its front. The two sends are joined by `||`, and `IsIdentifyAnswer` runs only once, on whatever that pair leaves behind. So the short request depends on the first send reporting failure, not on the first answer being unusable. A bridge that reports success for a length it does not really serve never gets the short request.

Take a bridge that accepts the 4096-byte transfer, leaves the buffer all zero, and would answer 512 bytes properly. Today the first send is true, the second is skipped, `IsIdentifyAnswer` presumably rejects the zeros, and the method returns null. With the check made per attempt, the first round fails on content, the 512-byte round runs, and the method returns the 4096-byte array with its first 512 bytes filled. A bridge that refuses the long request outright still reaches the short one, and one that answers it properly still gets exactly one command.

Both attempts share one array, so I clear it before each. Otherwise, bytes that a bad first answer left beyond offset 512 would sit behind a good short answer and be read as controller fields. Clearing costs nothing noticeable and keeps the returned length at 4096, which the rest of the program probably relies on. I could repeat the send and check inside the switch expression, but there is no tidy place there for the clearing, so a small private helper that walks the two lengths reads better.

The price is one extra command to a bridge that accepts the long request and returns junk, including bridges of another make being probed in this framing; the result there is still null. A test should pin down three cases: long answer good, long refused, and long accepted with non-identify bytes, the last also checking that everything past 512 is zero.

@@ -338,9 +338,7 @@
         bool answered = protocol switch
         {
             COMMAND_TYPE.CMD_TYPE_NVME_JMICRON =>
-                (WinJMicronNvme.SendAdminDataIn(handle, NvmeIdentifyCommand.OPCODE, 0, NvmeIdentifyCommand.CNS_CONTROLLER, 0, NVME_TIMEOUT, data, out _)
-                 || WinJMicronNvme.SendAdminDataIn(handle, NvmeIdentifyCommand.OPCODE, 0, NvmeIdentifyCommand.CNS_CONTROLLER, 0, NVME_TIMEOUT, data.AsSpan(0, SECTOR_SIZE), out _))
-                && WinJMicronNvme.IsIdentifyAnswer(data),
+                IdentifyFullThenShort(handle, data),
             COMMAND_TYPE.CMD_TYPE_NVME_ASMEDIA =>
                 WinASMediaNvme.SendAdminDataIn(handle, NvmeIdentifyCommand.OPCODE, 0, NvmeIdentifyCommand.CNS_CONTROLLER, 0, NVME_TIMEOUT, data, out _)
                 && NvmeIdentifyCommand.IsAnswered(data),
@@ -359,6 +357,23 @@
     }
 
     /// <summary>
+    /// Identify Controller in the framing whose bridges may not pass the full structure: all of
+    /// it first, then its first 512 bytes where that brought no identify answer.
+    /// </summary>
+    private static bool IdentifyFullThenShort(DriveIoHandle handle, byte[] data)
+    {
+        foreach (int length in new[] { NVME_IDENTIFY_SIZE, SECTOR_SIZE })
+        {
+            // Nothing of a failed attempt may pass for part of the next answer
+            Array.Clear(data);
+            if (WinJMicronNvme.SendAdminDataIn(handle, NvmeIdentifyCommand.OPCODE, 0, NvmeIdentifyCommand.CNS_CONTROLLER, 0, NVME_TIMEOUT, data.AsSpan(0, length), out _)
+                && WinJMicronNvme.IsIdentifyAnswer(data))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Identify Namespace of namespace 1 through the first framing of the bridge that answers.
     /// </summary>
     public static bool TryGetNVMeIdentifyNamespaceThroughUsb(int physicalDriveId, UsbNvmeBridgeVendors bridge, out byte[] data)
